The text summary of the hub information reply is built by hand-chaining about twenty-five "label: value, " fragments, and the firmware entry summary does the same on a smaller scale. Every field carries its own trailing separator, so adding, dropping or reordering a field easily leaves a doubled or missing comma. The summary should be kept as a plain list of labelled fields with the separator applied once, and the output must stay exactly as it is today.

Today `InfoResponse.ToString` builds one long expression. Each line concatenates a label, the property value and a literal ", ", except the last (`Warranty`), which has no separator. The firmware line is special-cased as "Firmwares: [" + firmwares + "], ", and `Result` goes through an interpolated string. `Fw.ToString` repeats the same idea with "Type:", "Version:", "Address:" and "CRC:", each followed by ", " except the last. Because the separator belongs to each field rather than to the list, the join logic is copied into every line. The last line is different from the rest only because it is last, which is easy to get wrong when a field is appended or moved.

I want each field to be one element of a string array holding only its label and value. A single `String.Join(", ", ...)` then supplies the separators. The firmware block already works this way: it joins the entries with `String.Join("; ", list)`. So the file has its own pattern for this, and I am applying it to the field list too. I considered a `StringBuilder` or a helper that takes label/value pairs. A builder still needs separator handling per append, so it only moves the problem. A helper would need to handle the two label styles (": " with a space in `InfoResponse`, ":" without one in `Fw`) and the bracketed firmware field. An array initializer keeps every label visible exactly as written and changes nothing about how values are stringified.

The output must not change by a single character. Each element is a concatenation involving a string literal, so no element is ever null. A null property still concatenates to just its label, as the existing comment says. The firmware element becomes "Firmwares: [" + firmwares + "]" and `Result` keeps its interpolation. The join then puts ", " between neighbours and nothing after `Warranty`, which is exactly what the per-line separators produced. The comment above the block stays true, and I extend it to say where the separators now come from. The `Fw` comment about field order and null values also still holds. No public member, JSON mapping or constructor changes, so deserialization and the tests on `Serial` and `DeviceSerial` are unaffected.

For a freshly constructed `InfoResponse` with nothing set, both versions give "BCNT: , CableType: , Command: , DCNT: , ..." with "Firmwares: [], " in the middle, the integer default shown after "Result: ", and the text ending with "Warranty: ". For one `Fw` built with CRC "y", address "x", type "a" and version "1", both versions give "Type:a, Version:1, Address:x, CRC:y". Inside the firmware list, two such entries are still separated by "; ".

A test should pin down the exact string for a fully populated `InfoResponse` with two firmware entries, and for an empty one. That comparison fails on any separator or order drift, so it protects this restructuring and later field additions.

@@ -95,33 +95,37 @@
 
             // Inherited Command, Description and Result are interleaved with this class's own
             // fields rather than listed first. Concatenating a null string adds nothing, so an
-            // absent value appears as just its label.
-            string str = "BCNT: " + BCNT + ", " +
-                         "CableType: " + CableType + ", " +
-                         "Command: " + Command + ", " +
-                         "DCNT: " + DCNT + ", " +
-                         "Description: " + Description + ", " +
-                         "DeviceSerial: " + DeviceSerial + ", " +
-                         "DoipEthernet: " + DoipEthernet + ", " +
-                         "DoipRun: " + DoipRun + ", " +
-                         "EthernetAddress: " + EthernetAddress + ", " +
-                         "Events: " + Events + ", " +
-                         "Firmwares: [" + firmwares + "], " +
-                         "FirmwareVersion: " + FirmwareVersion + ", " +
-                         "HardwareRevision: " + HardwareRevision + ", " +
-                         "HardwareVersion: " + HardwareVersion + ", " +
-                         "M4Ready: " + M4Ready + ", " +
-                         "M4Run: " + M4Run + ", " +
-                         "RadioAddress: " + RadioAddress + ", " +
-                         $"Result: {Result}, " +
-                         "Serial: " + Serial + ", " +
-                         "SSID: " + SSID + ", " +
-                         "SoftwareVersion: " + SoftwareVersion + ", " +
-                         "InstrumentType: " + InstrumentType + ", " +
-                         "InstrumentTypology: " + InstrumentTypology + ", " +
-                         "UsbAddress: " + UsbAddress + ", " +
-                         "Warranty: " + Warranty;
-            return str;
+            // absent value appears as just its label. The ", " separators come from the single
+            // Join below, never from the individual fields.
+            string[] fields =
+            {
+                "BCNT: " + BCNT,
+                "CableType: " + CableType,
+                "Command: " + Command,
+                "DCNT: " + DCNT,
+                "Description: " + Description,
+                "DeviceSerial: " + DeviceSerial,
+                "DoipEthernet: " + DoipEthernet,
+                "DoipRun: " + DoipRun,
+                "EthernetAddress: " + EthernetAddress,
+                "Events: " + Events,
+                "Firmwares: [" + firmwares + "]",
+                "FirmwareVersion: " + FirmwareVersion,
+                "HardwareRevision: " + HardwareRevision,
+                "HardwareVersion: " + HardwareVersion,
+                "M4Ready: " + M4Ready,
+                "M4Run: " + M4Run,
+                "RadioAddress: " + RadioAddress,
+                $"Result: {Result}",
+                "Serial: " + Serial,
+                "SSID: " + SSID,
+                "SoftwareVersion: " + SoftwareVersion,
+                "InstrumentType: " + InstrumentType,
+                "InstrumentTypology: " + InstrumentTypology,
+                "UsbAddress: " + UsbAddress,
+                "Warranty: " + Warranty
+            };
+            return String.Join(", ", fields);
         }
     }
 
@@ -159,11 +163,14 @@
         {
             // Puts Type and Version ahead of Address and CRC, unlike the declaration order; a null
             // value prints as nothing after its label.
-            String str =    "Type:" + Type + ", " +
-                            "Version:" + Version + ", " +
-                            "Address:" + Address + ", " +
-                            "CRC:" + CRC;
-            return str;
+            String[] fields =
+            {
+                "Type:" + Type,
+                "Version:" + Version,
+                "Address:" + Address,
+                "CRC:" + CRC
+            };
+            return String.Join(", ", fields);
         }
     }
 }
